A payment accrual posting can only be looked up today when the accrual payment, the ledger journal and the voucher are all known. Someone who starts from a ledger voucher knows only the paying company and the voucher, and has no direct way to reach the posting.

Add a lookup on this table that takes those two values. It should read without selecting for update unless the caller asks for that. A blank voucher must find nothing rather than match some posting without a voucher. Extensions should be able to wrap it just as they wrap the existing lookup, which must keep behaving as it does.

The lookup this table offers is keyed on three values. The signature of findCore asks for accrPaym, journal and vc, and FindDelegate repeats the same three strings for the extensions that wrap it. That shape suits code that is in the middle of posting a payment, because such code holds the payment and the journal already. It does not suit code that begins with a voucher.

The table itself carries what the other direction needs. MPPayAccrPayment stores PayingCompany, MPAccrPayment, LedgerJournalId, Voucher and DatePosted on the posting it gets back from Find, so the company and the voucher sit side by side on the same row. MPLedgerTransVoucherHandler, in turn, builds date ranges from a posting's Voucher and DatePosted. What is missing is a way to go from a company and a voucher to the posting.

Take a posting for company US01 with payment AP-7, journal J-55 and voucher V-1001. Today a caller that knows only US01 and V-1001 cannot form a useful call, since the first two arguments are unknown and there is no place for the company at all. Passing blanks for them would probably compare against blanks rather than ignore the fields, so it is not a workaround. The alternative is to write the query by hand at each place that needs it.

I want a second static lookup, FindByVoucher, taking the paying company, the voucher and a flag for selecting for update. With US01 and V-1001 it builds one condition, PayingCompany equal to US01 and Voucher equal to V-1001, and returns the row above without the caller ever naming AP-7 or J-55. The equality and conjunction codes already exist as EqualOperator and AndOperator, 18 and 13, so no new operator values are needed.

The company has to be part of the key. Voucher numbers are probably unique only within a company, so a lookup on the voucher alone could return the posting of US01 to someone asking about US02. With both fields in the condition, asking for US02 and V-1001 does not match the US01 row. A blank company is not special: it simply compares against rows whose company is blank, which is an honest answer to that question.

A blank voucher does need special treatment. A posting can plausibly exist before its voucher is known, and a plain equality on a blank value would then select whichever of those rows comes first. That would look like a hit while meaning nothing. So a null, empty or whitespace-only voucher skips the query and gives back a fresh record with a null cursor. I use the whitespace test rather than the empty test because a database comparison may treat trailing spaces as insignificant, in which case a string of spaces would find the same unwanted rows.

Selecting for update is the caller's decision here, and the default is not to. Someone tracing a voucher mostly wants to read, and taking an update selection for that is needless contention. Code that intends to change the posting passes true and gets ForUpdate before the query is executed. The existing lookup is used by MPPayAccrPayment as a fetch followed by assignments to the record, so I leave its behaviour alone instead of trying to make it serve both purposes.

I considered widening Find itself, either with extra optional arguments or with an overload. Optional arguments would not fit FindDelegate, whose three strings are a contract with every wrapper, and changing that delegate would break them. An overload under the same name carries another risk: whatever binds extensions probably resolves methods by name, and two candidates called Find could confuse it. A separate name avoids both, and it also tells the reader which key is being used.

Extensibility should match the existing method, because a customisation that wraps Find would reasonably expect to wrap this one too. That calls for its own delegate with two strings and a bool, its own list in MPPayAccrPostingCoCHelper and its own step function. When the list is empty, FindByVoucher goes straight to the core query. When two wrappers are registered, the position starts at 0, becomes 1 as the first wrapper is entered and 2 as the second is entered, and the next step finds 2 not below the count of 2 and runs the core.

The position is kept on a stack in the session. The setter for the existing stack uses index 1 in its session key, so I give the new stack index 2 with the same type handle. The numbers on each stack are positions in different lists, and keeping them apart means that a wrapper of one lookup can call the other without anyone having to reason about whose position is on top. The last frame to leave clears its stack from the session, and the pop is in a finally block, so a wrapper that throws does not leave a stale position behind.

Inputs pass through the same string truncation helper that the callers of this table use. For the company I use the SelectableDataArea type, which is what MPPayAccrPayment applies when it stores PayingCompany, and for the voucher the Voucher type. Comparing values shaped the same way as the stored ones matters: an overlong argument is cut to the type's length before it reaches the condition, just as it would have been cut on the way in.

The core query also writes method enter and exit traces and enters the publisher scope, under its own method and scope names so that the two lookups can be told apart. The blank-voucher return sits inside the same try block, so the exit trace is still written and the scope is still left when the query is skipped. I do not add pre and post event handlers for the new method. Wrapping covers changing the arguments and the result, and handlers can follow if someone needs them. How wrappers get registered into the new list is decided elsewhere and has to be checked with one real extension.

One limit is worth stating. If several postings share a company and a voucher, the lookup returns a single one of them, because it asks for the first row only and sets no order. That is adequate for getting from a voucher to a posting, but code that must process every posting of a voucher should run its own query.

A test should store the US01 row and check that US01 with V-1001 returns payment AP-7, that US02 with V-1001 returns an empty record, and that blank and whitespace vouchers return an empty record even when a posting without a voucher exists. It should check that the record can be updated when true is passed. Two registered wrappers should each run once, in order, before the core, and after a wrapper throws the session stack should be gone. A call to Find with three arguments should give the same record before and after all of this.

@@ -24,6 +24,8 @@
         private const string SourceFile = "xppSource://Source/OBBEVIA\\AxTable_MPPayAccrPosting.xpp";
         private const string FindMethodName = "Dynamics.AX.Application.MPPayAccrPosting::Find";
         private const string FindScopeName = "table:MPPayAccrPosting.Find";
+        private const string FindByVoucherMethodName = "Dynamics.AX.Application.MPPayAccrPosting::FindByVoucher";
+        private const string FindByVoucherScopeName = "table:MPPayAccrPosting.FindByVoucher";
         private const string PublisherName = "Brivanor";
         private const int EqualOperator = 18;
         private const int AndOperator = 13;
@@ -183,6 +185,80 @@
                 if (getFindStack().Count <= 0)
                 {
                     setFindStack(null);
+                }
+            }
+        }
+
+        [DebuggerHidden]
+        public static MPPayAccrPosting FindByVoucher([In] string payingCompany, [In] string voucher, [In] bool forUpdate = false)
+        {
+            if (MPPayAccrPostingCoCHelper.FindByVoucherList.Count <= 0)
+            {
+                return findByVoucherCore(payingCompany, voucher, forUpdate);
+            }
+            if (getFindByVoucherStack() == null)
+            {
+                setFindByVoucherStack(new Stack<int>());
+            }
+            getFindByVoucherStack().Push(0);
+            try
+            {
+                return MPPayAccrPostingCoCHelper.callNextFindByVoucher(null, payingCompany, voucher, forUpdate);
+            }
+            finally
+            {
+                getFindByVoucherStack().Pop();
+                if (getFindByVoucherStack().Count <= 0)
+                {
+                    setFindByVoucherStack(null);
+                }
+            }
+        }
+
+        public static MPPayAccrPosting findByVoucherCore([In] string payingCompany, [In] string voucher, [In] bool forUpdate)
+        {
+            bool inPublisherScope = false;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourceFile, FindByVoucherMethodName, 13u);
+                inPublisherScope = ManagedSessionState.EnterPublisherScope(FindByVoucherScopeName, 1, PublisherName);
+
+                MPPayAccrPosting record = new MPPayAccrPosting();
+                if (string.IsNullOrWhiteSpace(voucher))
+                {
+                    // A blank voucher identifies no posting.
+                    record.SetNullCursor();
+                    return record;
+                }
+                payingCompany = EdtHelper.GetEdtStringTruncated(payingCompany, "SelectableDataArea");
+                voucher = EdtHelper.GetEdtStringTruncated(voucher, "Voucher");
+
+                record.Find(record.__tablehandle());
+                if (forUpdate)
+                {
+                    record.ForUpdate();
+                }
+                record.FirstOnly();
+                binNode companyMatches = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(record, __k_PayingCompany_ID),
+                    new valueNode(payingCompany),
+                    EqualOperator);
+                binNode voucherMatches = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(record, __k_Voucher_ID),
+                    new valueNode(voucher),
+                    EqualOperator);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(companyMatches, voucherMatches, AndOperator),
+                    record);
+                record.EndFind();
+                return record;
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourceFile, FindByVoucherMethodName, 13u);
+                if (inPublisherScope)
+                {
+                    ManagedSessionState.LeavePublisherScope(FindByVoucherScopeName, 1, PublisherName);
                 }
             }
         }
@@ -312,6 +388,21 @@
                 stack);
         }
 
+        [SpecialName]
+        public static Stack<int> getFindByVoucherStack()
+        {
+            return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(
+                XppSessionStaticVariableHelper.GetKey((long)typeof(MPPayAccrPosting).TypeHandle.Value, 2));
+        }
+
+        [SpecialName]
+        public static void setFindByVoucherStack(Stack<int> stack)
+        {
+            XppSessionStaticVariableHelper.SetObjectInSession(
+                XppSessionStaticVariableHelper.GetKey((long)typeof(MPPayAccrPosting).TypeHandle.Value, 2),
+                stack);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions
         {
@@ -324,6 +415,7 @@
         public class MPPayAccrPostingCoCHelper
         {
             public static List<FindDelegate> FindList = new List<FindDelegate>(4);
+            public static List<FindByVoucherDelegate> FindByVoucherList = new List<FindByVoucherDelegate>(4);
 
             [DebuggerHidden]
             public static MPPayAccrPosting callNextFind(MPPayAccrPosting instance, string arg0, string arg1, string arg2)
@@ -350,6 +442,24 @@
                 }
                 return MPPayAccrPosting.findCore(arg0, arg1, arg2);
             }
+
+            [DebuggerHidden]
+            public static MPPayAccrPosting callNextFindByVoucher(MPPayAccrPosting instance, string arg0, string arg1, bool arg2)
+            {
+                Stack<int> stack = MPPayAccrPosting.getFindByVoucherStack();
+                if ((stack != null) && (FindByVoucherList != null) && (stack.Count > 0))
+                {
+                    int num = stack.Peek();
+                    if (num < FindByVoucherList.Count)
+                    {
+                        FindByVoucherDelegate next = FindByVoucherList[num];
+                        stack.Pop();
+                        stack.Push(num + 1);
+                        return next(arg0, arg1, arg2);
+                    }
+                }
+                return MPPayAccrPosting.findByVoucherCore(arg0, arg1, arg2);
+            }
         }
 
         public class MPPayAccrPostingDebuggerProxy
@@ -453,5 +563,7 @@
         }
 
         public delegate MPPayAccrPosting FindDelegate(string p0, string p1, string p2);
+
+        public delegate MPPayAccrPosting FindByVoucherDelegate(string p0, string p1, bool p2);
     }
 }
